The tests never show that Smart Select leaves out elements the view doesn't show. The only element kept out of the view's visible ids is a bare instance with no category and no type. If it is missing from the tree, that could be for any of those reasons, so a well-formed wall or door hidden in the view is never tried. Test setup should be able to create a typed, categorised element that is not visible in the view. A case should then confirm that such elements get no node, sit under no existing node, and are never selected when the tree is ticked.

Today the fixture's `Add` helper always does three things: it creates a `FamilySymbol` carrying the type name, creates a `FamilyInstance` in the given category and, unconditionally, appends the instance's id to `_view.VisibleElementIds`. Its doc comment says that last step is what puts an element in the tree. The constructor adds one more element outside the view, a `new FamilyInstance()` with no category and no type. Its comment says the tree is expected to leave it out.

That instance proves little about visibility. It fails every condition at once: no category, no type, not visible. So a tree built from `FromSelectionWithGrouping` could ignore it for lacking a category. It could also fail to group it because `SYMBOL_NAME_PARAM` has no value. Either way the visibility filter is never exercised on its own. If that filter stopped working, every current assertion would still pass.

What is missing is a way to create an element that is complete in every respect except visibility. The smallest way is an optional trailing parameter on `Add`, `bool visible = true`, with the append to `VisibleElementIds` guarded by it. Every existing call passes two arguments and keeps the default, so the fixture's two Type A walls, the Type B door, and the wall added in the rebuild test behave exactly as before.

I considered two alternatives. One is to build the hidden elements inline in the new test. That would repeat the type-and-instance dance that `Add` already encapsulates. The other is to add `FamilyInstance` objects to the document and then remove their ids from the visible list afterwards. That is roundabout and depends on list removal semantics. A defaulted flag keeps one place that knows how an element is made, and the call site reads as intent. I also update `Add`'s doc comment, which would otherwise claim the id is always added. The constructor comment gains a sentence pointing to the flag for tests that need a fully formed element outside the view.

The new case adds two hidden elements before building. One is a wall of "Type A", the same type name as the visible walls. The other is a door of "Type C", a type no visible element uses. Each probes something different. The hidden Type A wall checks that an existing group doesn't absorb an element just because its parameter value matches. The hidden Type C door checks that no new node appears for a value only hidden elements carry. With the fixture's data, the grouping node's children should still be exactly "Type A" and "Type B". Type A's elements should still be exactly `Ids(_typeA)`, the two visible walls. A flattened search for a node named "Type C" should find nothing.

The case then ticks the root and checks the live selection. With the current data, ticking the root of a tree built from the three visible elements should select those three ids and nothing more. Sorted by `Value`, that equals `Ids(_typeA.Concat(_typeB))`, since the fixture's elements were added first and have the lowest ids. I also assert that neither hidden id is in `Selected`. That states the intent directly rather than relying on list equality alone.

Take the hidden Type A wall as an example. Under the present `Add` there is no way to create it: calling `Add(BuiltInCategory.OST_Walls, "Type A")` would make it visible. Type A would then hold three elements and the selection after ticking the root would hold four ids. Under the new lines, `Add(..., false)` leaves `VisibleElementIds` at the fixture's three ids. Type A should hold two elements and the selection three ids.

One thing still to check is that setting the root's `IsChecked` to true selects every element below it. The existing ticking test shows the reverse: unticking the root clears the selection and unticks every node. It also shows that both children ticked make the root true. So the forward direction is very probably symmetric. The Dispose cleanup needs no change, because building the model writes configuration files under the product folder exactly as the other tree tests do.

@@ -47,7 +47,8 @@
             _typeA = new List<Element> { Add(BuiltInCategory.OST_Walls, "Type A"), Add(BuiltInCategory.OST_Walls, "Type A") };
             _typeB = new List<Element> { Add(BuiltInCategory.OST_Doors, "Type B") };
             // This instance has no category or type and is not among the view's visible ids, so
-            // the tree is expected to leave it out.
+            // the tree is expected to leave it out. Tests that need an element complete in every
+            // respect but visibility pass visible: false to Add.
             _doc.AddElement(new FamilyInstance());
             _uiApp = new UIApplication(new UIDocument(_doc, _view));
             // Set before any model is built, so the models' external events use this application.
@@ -62,16 +63,16 @@
 
         /// <summary>
         /// Creates a type whose SYMBOL_NAME_PARAM holds typeName and an instance of it in the given
-        /// category, then adds the instance to the view's visible ids, which is what puts it in the
-        /// tree.
+        /// category. Unless visible is false, the instance is then added to the view's visible ids,
+        /// which is what puts it in the tree.
         /// </summary>
-        private Element Add(BuiltInCategory category, string typeName)
+        private Element Add(BuiltInCategory category, string typeName, bool visible = true)
         {
             var type = _doc.AddElement(new FamilySymbol());
             type.SetParameter(BuiltInParameter.SYMBOL_NAME_PARAM, typeName);
             var element = _doc.AddElement(new FamilyInstance { Category = Category.GetCategory(_doc, category) });
             element.ChangeTypeId(type.Id);
-            _view.VisibleElementIds.Add(element.Id);
+            if (visible) _view.VisibleElementIds.Add(element.Id);
             return element;
         }
 
@@ -172,6 +173,29 @@
         }
 
         [Fact]
+        public void ElementsHiddenInTheViewStayOutOfTheTreeAndTheSelection()
+        {
+            // Both have a category and a type, but neither is among the view's visible ids: the
+            // wall shares the visible walls' type, the door has a type no visible element uses.
+            var hiddenWall = Add(BuiltInCategory.OST_Walls, "Type A", false);
+            var hiddenDoor = Add(BuiltInCategory.OST_Doors, "Type C", false);
+            var model = Build();
+
+            // No node is made for a value only hidden elements carry, and the existing group keeps
+            // its visible elements only.
+            var grouping = Assert.Single(Assert.Single(model.NavigationTreeVM.TreeNodes).TreeNodes);
+            Assert.Equal(new[] { "Type A", "Type B" }, grouping.TreeNodes.Select(n => n.Name));
+            Assert.Equal(Ids(_typeA), Value(model, "Type A").Elements.Select(e => e.E.Id));
+            Assert.Empty(model.NavigationTreeVM.GetTreeNodes().Where(n => n.Name == "Type C"));
+
+            // Ticking the root selects the visible elements and neither hidden one.
+            model.NavigationTreeVM.TreeNodes[0].IsChecked = true;
+            Assert.Equal(Ids(_typeA.Concat(_typeB)), Selected.OrderBy(id => id.Value));
+            Assert.DoesNotContain(hiddenWall.Id, Selected);
+            Assert.DoesNotContain(hiddenDoor.Id, Selected);
+        }
+
+        [Fact]
         public void TickingSelectsExactlyTheTickedNodesElements()
         {
             var model = Build();
